On the pay element type page, which control edits which column is written out twice: once when a record is loaded and again when it is saved. Some pairs cannot be guessed, such as chk_shw_rpt with GROSSUP_FLAG, so changing one side alone silently corrupts a flag. The save also numbers its 65 parameters by hand, so adding a column means renumbering, resizing and correcting the output position. State each pairing once for both directions, and let the parameter count and output position follow from what is sent. Values, parameter names, their order and messages must stay the same.

DML allocates a SqlParameter array of 65 and assigns slots 0 to 64 one after another, each with a literal index. The last slot is @POUT, the only output parameter, and the literal 64 appears again in the call to ExecuteSP_GetReturnStringVal. Three numbers therefore have to agree: the array size, the slot indexes and the output position. Nothing ties them together except a comment.

The second weakness is the pairing of columns and controls. DML reads chk_othr_pros for NON_PAYMENTS_FLAG, chk_shw_rpt for GROSSUP_FLAG and chk_gl for PROCESS_SEPARATE_FLAG. get_all then spells out the same pairs in the opposite direction. The comment beside NON_PAYMENTS_FLAG even says that any change must be made in both places, which is a sign that the fact belongs in one place.

The cost shows when a parameter is added in the middle. If a new column goes in after slot 12, then slots 13 to 64 all move up by one. That is 52 indexes to retype, the size becomes 66 and the output position becomes 65. If one index is typed twice, an assignment is overwritten and another slot stays null, and the compiler accepts both.

The pairing fails more quietly. Suppose someone changes DML so that GROSSUP_FLAG comes from another box and forgets get_all. The page then shows the stored "Y" on the old box and saves the state of the new one. No exception need occur; the flag is simply wrong after the next update.

I want one ordered list of column name and control, built by get_column_controls, which both methods use. get_all walks it and fills each control from the first row. DML asks for a column by name and gets the value of the control paired with it. The three odd pairs then stand together, with a comment where a reader needs it.

I choose a list of KeyValuePair over a Dictionary because order matters a little. Dictionary makes no promise about enumeration order, and get_all catches exceptions after some controls may already be filled. If a column is missing from the result set, the controls filled before that point should be the same ones as today, so the list follows the present loading order. With only 20 entries, a linear lookup by name costs nothing worth measuring.

Reading and writing depend on the kind of control. A check box reads as "Y" or "N" and is set only when the stored text equals "Y". A drop-down or radio list goes through SelectedValue, which ListControl covers for both, and the rest are text boxes using Text. This assumes that the chk_ fields are web CheckBox controls, which is probably so given the other controls here, but the designer declarations are worth checking.

For the parameters, DML adds to a List and turns it into the array at the end. I considered keeping the array and using a running index, but that still needs a size stated in advance. With the list, the output position is the count just before @POUT is added, so it is right whatever comes earlier. The database helper still receives an array and an integer, as it does now.

I keep the parameters in their present order. They carry names, so the procedure probably does not care, but how the Database class handles them has to be checked before anyone relies on that. Keeping the order avoids the question. The declared types stay as well, including "char" for @DML_TYPE and "Int32" for the id columns.

Many columns are not edited here and are sent as DBNull.Value.ToString(), which is an empty string and not a null. It is tempting to send a real DBNull, but that could alter what the procedure stores, so one small method keeps passing the same text. BASE_ELEMENT_NAME and LEGISLATION_SUBGROUP keep their own empty literal. Other pages of the program query PAY_ELEMENT_TYPES directly in their SQL, which is one more reason not to disturb stored values.

Take an existing record with PROCESSING_TYPE "R", GROSSUP_FLAG "Y" and PROCESS_SEPARATE_FLAG "N". The present lines select "R" in rdo_Type, tick chk_shw_rpt and clear chk_gl. Saving without touching anything sends "R", "Y" and "N" in slots 13, 46 and 48. Under the new lines the same three controls end up in the same state, and the same values sit at positions 13, 46 and 48 of the array.

For the output position, 64 input parameters precede @POUT, so the count taken just before it is added is 64 and the array has 65 entries. That matches today's literals exactly. If a column is later added after STANDARD_LINK_FLAG, the position becomes 65 and the array 66 with no number edited.

Some edge cases deserve care. The dates are rewritten in the text boxes before any parameter is built, so the lookup has to read the controls at the time of the call, and it does, because the list holds the controls and not their values. A misspelled column name makes First throw, which lands in DML's existing catch and stops the save. get_all currently sets chk_MULTIPLE_ENTRIES_ALLOWED_FLAG twice from the same column; once is enough and gives the same result.

A test should pin the array handed to the database helper: 65 entries, names and types in the present order, and @POUT at the index passed with it. It should also load a row with each of the eight flags set to "Y" alone, check that only the expected box is ticked, and save it back to see the same flags go out. An unexpected flag text such as an empty string should leave the box clear and be saved as "N", as it is today.

@@ -2,13 +2,15 @@
  * Edits one pay element type record on an ASP.NET Web Forms page. On first load it fills the
  * business group, classification, currency and radio lists; if the query string carries an
  * encrypted id, it decrypts it into hid_ELEMENT_TYPE_ID and loads that record into the controls.
- * Save calls DML with "I" when the hidden id is empty and "U" otherwise, and DML sends all 65
- * parameters to one stored procedure, writing the returned id back into the hidden field. Extra
+ * Save calls DML with "I" when the hidden id is empty and "U" otherwise, and DML sends all its
+ * parameters to one stored procedure, writing the returned id back into the hidden field. Which
+ * control edits which column is stated once, in get_column_controls, for loading and saving. Extra
  * attribute columns come from SP_BIND_ADD_FIELD, are shown in the add_info repeater, and are read
  * back by field name when saving. All methods share obj_db, spParams and ds, and each method
  * replaces them before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,9 +30,18 @@
         string PageName = "PAY_ELEMENT_TYPES.aspx";
         /// <summary>
         /// Reassigned in each method and sized to the exact parameter count of the procedure being
-        /// called: 1, 2 or 65.
+        /// called; DML copies it from dml_params, so there the size follows the list.
         /// </summary>
         SqlParameter[] spParams ;
+        /// <summary>
+        /// Parameters of the save procedure in the order DML adds them; replaced on every DML call.
+        /// </summary>
+        List<SqlParameter> dml_params ;
+        /// <summary>
+        /// The pairs from get_column_controls that DML reads its values through; replaced on every
+        /// DML call.
+        /// </summary>
+        List<KeyValuePair<string, Control>> column_controls ;
         DataSet ds ;
       
         protected void Page_Load(object sender, EventArgs e)
@@ -118,6 +129,102 @@
 
         }
 
+        /// <summary>
+        /// The one place that pairs a column with the control that edits it. get_all fills the
+        /// controls in this order, and DML looks them up by column name, so a pair changed here
+        /// changes for loading and saving alike.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> get_column_controls()
+        {
+            List<KeyValuePair<string, Control>> v_list = new List<KeyValuePair<string, Control>>();
+
+            v_list.Add(new KeyValuePair<string, Control>("BUSINESS_GROUP_ID", ddl_BUSINESS_GROUP_ID));
+            v_list.Add(new KeyValuePair<string, Control>("ELEMENT_NAME", txt_ELEMENT_NAME));
+            v_list.Add(new KeyValuePair<string, Control>("REPORTING_NAME", txt_REPORTING_NAME));
+            v_list.Add(new KeyValuePair<string, Control>("DESCRIPTION", txt_DESCRIPTION));
+            v_list.Add(new KeyValuePair<string, Control>("CLASSIFICATION_ID", ddl_CLASSIFICATION_ID));
+            v_list.Add(new KeyValuePair<string, Control>("PROCESSING_TYPE", rdo_Type));
+            v_list.Add(new KeyValuePair<string, Control>("POST_TERMINATION_RULE", rdo_termination));
+            v_list.Add(new KeyValuePair<string, Control>("MULTIPLE_ENTRIES_ALLOWED_FLAG", chk_MULTIPLE_ENTRIES_ALLOWED_FLAG));
+            v_list.Add(new KeyValuePair<string, Control>("CLOSED_FOR_ENTRY_FLAG", chk_CLOSED_FOR_ENTRY_FLAG));
+            v_list.Add(new KeyValuePair<string, Control>("PROCESS_IN_RUN_FLAG", chk_PROCESS_IN_RUN_FLAG));
+            v_list.Add(new KeyValuePair<string, Control>("ONCE_EACH_PERIOD_FLAG", chk_ONCE_EACH_PERIOD_FLAG));
+            v_list.Add(new KeyValuePair<string, Control>("STANDARD_LINK_FLAG", chk_standard_link));
+            // GROSSUP_FLAG, NON_PAYMENTS_FLAG and, at the end, PROCESS_SEPARATE_FLAG are edited by
+            // boxes whose names do not match the column.
+            v_list.Add(new KeyValuePair<string, Control>("GROSSUP_FLAG", chk_shw_rpt));
+            v_list.Add(new KeyValuePair<string, Control>("NON_PAYMENTS_FLAG", chk_othr_pros));
+            v_list.Add(new KeyValuePair<string, Control>("INPUT_CURRENCY_CODE", ddl_INPUT_CURRENCY_CODE));
+            v_list.Add(new KeyValuePair<string, Control>("OUTPUT_CURRENCY_CODE", ddl_OUTPUT_CURRENCY_CODE));
+            v_list.Add(new KeyValuePair<string, Control>("PROCESSING_PRIORITY", txt_PROCESSING_PRIORITY));
+            v_list.Add(new KeyValuePair<string, Control>("EFFECTIVE_START_DATE", txt_EFFECTIVE_START_DATE));
+            v_list.Add(new KeyValuePair<string, Control>("EFFECTIVE_END_DATE", txt_EFFECTIVE_END_DATE));
+            v_list.Add(new KeyValuePair<string, Control>("PROCESS_SEPARATE_FLAG", chk_gl));
+
+            return v_list;
+        }
+
+        /// <summary>
+        /// Returns the text to save for a control: "Y" or "N" for a check box, the selected value
+        /// for a drop-down or radio list, and the text for a text box.
+        /// </summary>
+        private string get_control_value(Control ctl)
+        {
+            if (ctl is CheckBox)
+            {
+                return ((CheckBox)ctl).Checked ? "Y" : "N";
+            }
+            if (ctl is ListControl)
+            {
+                return ((ListControl)ctl).SelectedValue;
+            }
+            return ((TextBox)ctl).Text;
+        }
+
+        /// <summary>
+        /// The reverse of get_control_value; a check box is checked only when value equals "Y".
+        /// </summary>
+        private void set_control_value(Control ctl, string value)
+        {
+            if (ctl is CheckBox)
+            {
+                ((CheckBox)ctl).Checked = value == "Y";
+            }
+            else if (ctl is ListControl)
+            {
+                ((ListControl)ctl).SelectedValue = value;
+            }
+            else
+            {
+                ((TextBox)ctl).Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the next input parameter; its name is the column name with "@" in front.
+        /// </summary>
+        private void add_param(string column, string value, string type)
+        {
+            dml_params.Add(obj_db.dbParameter("@" + column, value, type, "In"));
+        }
+
+        /// <summary>
+        /// Adds a column with the current value of its paired control. A column that has no pair
+        /// makes First throw, which stops the save.
+        /// </summary>
+        private void add_control_param(string column, string type)
+        {
+            add_param(column, get_control_value(column_controls.First(c => c.Key == column).Value), type);
+        }
+
+        /// <summary>
+        /// Adds a column that this page does not edit.
+        /// </summary>
+        private void add_empty_param(string column, string type)
+        {
+            add_param(column, System.DBNull.Value.ToString(), type);
+        }
+
         private void DML(string DML_Type)
         {
 
@@ -130,108 +237,106 @@
                 txt_EFFECTIVE_END_DATE.Text = Global.DMYtoYMD(txt_EFFECTIVE_END_DATE.Text);
                 obj_db = new Database();
 
-                // The array length must match the 65 slots filled below, indexes 0 to 64.
-                spParams = new SqlParameter[65];
+                // Parameters are sent in the order they are added below.
+                dml_params = new List<SqlParameter>();
+                column_controls = get_column_controls();
                 ds = new DataSet();
 
                 // On insert this is the empty hidden id; the procedure learns the mode from
-                // @DML_TYPE at index 63.
-                spParams[0] = obj_db.dbParameter("@ELEMENT_TYPE_ID", hid_ELEMENT_TYPE_ID.Value.ToString(), "Int32", "In");
-                spParams[1] = obj_db.dbParameter("@BUSINESS_GROUP_ID", ddl_BUSINESS_GROUP_ID.SelectedValue.ToString(), "Int32", "In");
+                // @DML_TYPE.
+                add_param("ELEMENT_TYPE_ID", hid_ELEMENT_TYPE_ID.Value, "Int32");
+                add_control_param("BUSINESS_GROUP_ID", "Int32");
                 // Columns not edited on this page get DBNull.Value.ToString() instead of a control
                 // value; the same pattern repeats below.
-                spParams[2] = obj_db.dbParameter("@LEGISLATION_CODE", System.DBNull.Value.ToString(), "String", "In");
-                spParams[3] = obj_db.dbParameter("@INPUT_CURRENCY_CODE", ddl_INPUT_CURRENCY_CODE.SelectedValue.ToString(), "String", "In");
-                spParams[4] = obj_db.dbParameter("@OUTPUT_CURRENCY_CODE", ddl_OUTPUT_CURRENCY_CODE.SelectedValue.ToString(), "String", "In");
+                add_empty_param("LEGISLATION_CODE", "String");
+                add_control_param("INPUT_CURRENCY_CODE", "String");
+                add_control_param("OUTPUT_CURRENCY_CODE", "String");
                 // Each check box maps to a one-character flag: checked sends "Y", unchecked sends
                 // "N".
-                spParams[5] = obj_db.dbParameter("@CLOSED_FOR_ENTRY_FLAG", chk_CLOSED_FOR_ENTRY_FLAG.Checked == true ? "Y" : "N", "String", "In");
-                spParams[6] = obj_db.dbParameter("@ADDITIONAL_ENTRY_ALLOWED_FLAG", System.DBNull.Value.ToString(), "String", "In");
-                spParams[7] = obj_db.dbParameter("@INDIRECT_ONLY_FLAG", System.DBNull.Value.ToString(), "String", "In");
-                spParams[8] = obj_db.dbParameter("@ADJUSTMENT_ONLY_FLAG", System.DBNull.Value.ToString(), "String", "In");
-                spParams[9] = obj_db.dbParameter("@MULTIPLE_ENTRIES_ALLOWED_FLAG", chk_MULTIPLE_ENTRIES_ALLOWED_FLAG.Checked == true ? "Y" : "N", "String", "In");
-                spParams[10] = obj_db.dbParameter("@MULTIPLY_VALUE_FLAG", System.DBNull.Value.ToString(), "String", "In");
-
-                spParams[11] = obj_db.dbParameter("@PROCESS_IN_RUN_FLAG", chk_PROCESS_IN_RUN_FLAG.Checked == true ? "Y" : "N", "String", "In");
-                spParams[12] = obj_db.dbParameter("@STANDARD_LINK_FLAG", chk_standard_link.Checked == true ? "Y" : "N", "String", "In");
+                add_control_param("CLOSED_FOR_ENTRY_FLAG", "String");
+                add_empty_param("ADDITIONAL_ENTRY_ALLOWED_FLAG", "String");
+                add_empty_param("INDIRECT_ONLY_FLAG", "String");
+                add_empty_param("ADJUSTMENT_ONLY_FLAG", "String");
+                add_control_param("MULTIPLE_ENTRIES_ALLOWED_FLAG", "String");
+                add_empty_param("MULTIPLY_VALUE_FLAG", "String");
+
+                add_control_param("PROCESS_IN_RUN_FLAG", "String");
+                add_control_param("STANDARD_LINK_FLAG", "String");
                 // Sends the radio value, not its label: Recurring sends "R" and Nonrecurring sends
                 // "N".
-                spParams[13] = obj_db.dbParameter("@PROCESSING_TYPE", rdo_Type.SelectedValue.ToString(), "String", "In");
-                spParams[14] = obj_db.dbParameter("@QUALIFYING_UNITS", System.DBNull.Value.ToString(), "String", "In");
-                spParams[15] = obj_db.dbParameter("@QUALIFYING_UNIT_NAME", System.DBNull.Value.ToString(), "String", "In");
+                add_control_param("PROCESSING_TYPE", "String");
+                add_empty_param("QUALIFYING_UNITS", "String");
+                add_empty_param("QUALIFYING_UNIT_NAME", "String");
                 // Sends "A", "F" or "L", as bound in bind_radio_buttons.
-                spParams[16] = obj_db.dbParameter("@POST_TERMINATION_RULE", rdo_termination.SelectedValue.ToString(), "String", "In");
-                spParams[17] = obj_db.dbParameter("@ELEMENT_NAME", this.txt_ELEMENT_NAME.Text, "String", "In");
-                spParams[18] = obj_db.dbParameter("@BASE_ELEMENT_NAME", "", "String", "In");
-                spParams[19] = obj_db.dbParameter("@PROCESSING_PRIORITY", this.txt_PROCESSING_PRIORITY.Text, "Int32", "In");
-
-                spParams[20] = obj_db.dbParameter("@DESCRIPTION", this.txt_DESCRIPTION.Text, "String", "In");
+                add_control_param("POST_TERMINATION_RULE", "String");
+                add_control_param("ELEMENT_NAME", "String");
+                add_param("BASE_ELEMENT_NAME", "", "String");
+                add_control_param("PROCESSING_PRIORITY", "Int32");
+
+                add_control_param("DESCRIPTION", "String");
                 // At this point the text box holds the year-month-day text produced at the start
                 // of DML.
-                spParams[21] = obj_db.dbParameter("@EFFECTIVE_START_DATE", this.txt_EFFECTIVE_START_DATE.Text, "DateTime", "In");
-                spParams[22] = obj_db.dbParameter("@EFFECTIVE_END_DATE", this.txt_EFFECTIVE_END_DATE.Text, "DateTime", "In");
-                spParams[23] = obj_db.dbParameter("@LEGISLATION_SUBGROUP", "", "String", "In");
-                spParams[24] = obj_db.dbParameter("@QUALIFYING_AGE", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[25] = obj_db.dbParameter("@QUALIFYING_LENGTH_OF_SERVICE", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[26] = obj_db.dbParameter("@REPORTING_NAME", this.txt_REPORTING_NAME.Text, "String", "In");
+                add_control_param("EFFECTIVE_START_DATE", "DateTime");
+                add_control_param("EFFECTIVE_END_DATE", "DateTime");
+                add_param("LEGISLATION_SUBGROUP", "", "String");
+                add_empty_param("QUALIFYING_AGE", "Int32");
+                add_empty_param("QUALIFYING_LENGTH_OF_SERVICE", "Int32");
+                add_control_param("REPORTING_NAME", "String");
 
                 // ATTRIBUTE1 to ATTRIBUTE5 are read from the add_info repeater by field name; an
                 // attribute with no matching repeater item sends the "" that get_rptr_field_value
                 // starts with.
-                spParams[27] = obj_db.dbParameter("@ATTRIBUTE1", get_rptr_field_value("ATTRIBUTE1"), "String", "In");
-                spParams[28] = obj_db.dbParameter("@ATTRIBUTE2", get_rptr_field_value("ATTRIBUTE2"), "String", "In");
-                spParams[29] = obj_db.dbParameter("@ATTRIBUTE3", get_rptr_field_value("ATTRIBUTE3"), "String", "In");
-                spParams[30] = obj_db.dbParameter("@ATTRIBUTE4", get_rptr_field_value("ATTRIBUTE4"), "String", "In");
-                spParams[31] = obj_db.dbParameter("@ATTRIBUTE5", get_rptr_field_value("ATTRIBUTE5"), "String", "In");
-
-                spParams[32] = obj_db.dbParameter("@FORMULA_NAME", System.DBNull.Value.ToString(), "String", "In");
-                spParams[33] = obj_db.dbParameter("@FORMULA_ID", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[34] = obj_db.dbParameter("@CLASSIFICATION_NAME", System.DBNull.Value.ToString(), "String", "In");
-                spParams[35] = obj_db.dbParameter("@DEFAULT_LOW_PRIORITY", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[36] = obj_db.dbParameter("@DEFAULT_HIGH_PRIORITY", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[37] = obj_db.dbParameter("@CLASSIFICATION_ID", ddl_CLASSIFICATION_ID.SelectedValue.ToString(), "Int32", "In");
-                // The control-to-column pairing is not by name: chk_othr_pros feeds
-                // NON_PAYMENTS_FLAG, and get_all reads that column back into the same box, so any
-                // change must be made in both places.
-                spParams[38] = obj_db.dbParameter("@NON_PAYMENTS_FLAG", chk_othr_pros.Checked == true ? "Y" : "N", "String", "In");
-                spParams[39] = obj_db.dbParameter("@BALANCE_INITIALIZATION_FLAG", System.DBNull.Value.ToString(), "String", "In");
-                spParams[40] = obj_db.dbParameter("@COMMENT_ID", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[41] = obj_db.dbParameter("@BENEFIT_CLASSIFICATION_ID", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[42] = obj_db.dbParameter("@THIRD_PARTY_PAY_ONLY_FLAG", System.DBNull.Value.ToString(), "String", "In");
-                spParams[43] = obj_db.dbParameter("@RETRO_SUMM_ELE_ID", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[44] = obj_db.dbParameter("@D_RETRO_SUMM_ELE_NAME", System.DBNull.Value.ToString(), "String", "In");
-                spParams[45] = obj_db.dbParameter("@PROCESS_MODE", System.DBNull.Value.ToString(), "String", "In");
-                // chk_shw_rpt feeds GROSSUP_FLAG, and get_all loads GROSSUP_FLAG back into
-                // chk_shw_rpt.
-                spParams[46] = obj_db.dbParameter("@GROSSUP_FLAG", chk_shw_rpt.Checked == true ? "Y" : "N", "String", "In");
-                spParams[47] = obj_db.dbParameter("@SEPARATE_PAYMENT", System.DBNull.Value.ToString(), "String", "In");
-
-                // chk_gl feeds PROCESS_SEPARATE_FLAG, which get_all also loads back into chk_gl.
-                spParams[48] = obj_db.dbParameter("@PROCESS_SEPARATE_FLAG", chk_gl.Checked == true ? "Y" : "N", "String", "In");
-                spParams[49] = obj_db.dbParameter("@ADVANCE_INDICATOR", System.DBNull.Value.ToString(), "String", "In");
-                spParams[50] = obj_db.dbParameter("@ADVANCE_PAYABLE", System.DBNull.Value.ToString(), "String", "In");
-                spParams[51] = obj_db.dbParameter("@ADVANCE_DEDUCTION", System.DBNull.Value.ToString(), "String", "In");
-                spParams[52] = obj_db.dbParameter("@PROCESS_ADVANCE_ENTRY", System.DBNull.Value.ToString(), "String", "In");
-                spParams[53] = obj_db.dbParameter("@CREATOR_TYPE", System.DBNull.Value.ToString(), "String", "In");
-                spParams[54] = obj_db.dbParameter("@FREQ_RULE_ENABLED", System.DBNull.Value.ToString(), "String", "In");
-                spParams[55] = obj_db.dbParameter("@ONCE_EACH_PERIOD_FLAG", chk_ONCE_EACH_PERIOD_FLAG.Checked == true ? "Y" : "N", "String", "In");
-                spParams[56] = obj_db.dbParameter("@TIME_DEFINITION_TYPE", System.DBNull.Value.ToString(), "String", "In");
-                spParams[57] = obj_db.dbParameter("@TIME_DEFINITION_ID", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[58] = obj_db.dbParameter("@ADVANCE_ELEMENT_TYPE_ID", System.DBNull.Value.ToString(), "Int32", "In");
-                spParams[59] = obj_db.dbParameter("@DEDUCTION_ELEMENT_TYPE_ID", System.DBNull.Value.ToString(), "Int32", "In");
+                add_param("ATTRIBUTE1", get_rptr_field_value("ATTRIBUTE1"), "String");
+                add_param("ATTRIBUTE2", get_rptr_field_value("ATTRIBUTE2"), "String");
+                add_param("ATTRIBUTE3", get_rptr_field_value("ATTRIBUTE3"), "String");
+                add_param("ATTRIBUTE4", get_rptr_field_value("ATTRIBUTE4"), "String");
+                add_param("ATTRIBUTE5", get_rptr_field_value("ATTRIBUTE5"), "String");
+
+                add_empty_param("FORMULA_NAME", "String");
+                add_empty_param("FORMULA_ID", "Int32");
+                add_empty_param("CLASSIFICATION_NAME", "String");
+                add_empty_param("DEFAULT_LOW_PRIORITY", "Int32");
+                add_empty_param("DEFAULT_HIGH_PRIORITY", "Int32");
+                add_control_param("CLASSIFICATION_ID", "Int32");
+                add_control_param("NON_PAYMENTS_FLAG", "String");
+                add_empty_param("BALANCE_INITIALIZATION_FLAG", "String");
+                add_empty_param("COMMENT_ID", "Int32");
+                add_empty_param("BENEFIT_CLASSIFICATION_ID", "Int32");
+                add_empty_param("THIRD_PARTY_PAY_ONLY_FLAG", "String");
+                add_empty_param("RETRO_SUMM_ELE_ID", "Int32");
+                add_empty_param("D_RETRO_SUMM_ELE_NAME", "String");
+                add_empty_param("PROCESS_MODE", "String");
+                add_control_param("GROSSUP_FLAG", "String");
+                add_empty_param("SEPARATE_PAYMENT", "String");
+
+                add_control_param("PROCESS_SEPARATE_FLAG", "String");
+                add_empty_param("ADVANCE_INDICATOR", "String");
+                add_empty_param("ADVANCE_PAYABLE", "String");
+                add_empty_param("ADVANCE_DEDUCTION", "String");
+                add_empty_param("PROCESS_ADVANCE_ENTRY", "String");
+                add_empty_param("CREATOR_TYPE", "String");
+                add_empty_param("FREQ_RULE_ENABLED", "String");
+                add_control_param("ONCE_EACH_PERIOD_FLAG", "String");
+                add_empty_param("TIME_DEFINITION_TYPE", "String");
+                add_empty_param("TIME_DEFINITION_ID", "Int32");
+                add_empty_param("ADVANCE_ELEMENT_TYPE_ID", "Int32");
+                add_empty_param("DEDUCTION_ELEMENT_TYPE_ID", "Int32");
                 // Audit columns come from the session: u_id is used as both updater and creator,
                 // and s_id as the login.
-                spParams[60] = obj_db.dbParameter("@LAST_UPDATED_BY", Session["u_id"].ToString(), "Int32", "In");
-                spParams[61] = obj_db.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"].ToString(), "Int32", "In");
-                spParams[62] = obj_db.dbParameter("@CREATED_BY", Session["u_id"].ToString(), "Int32", "In");
+                add_param("LAST_UPDATED_BY", Session["u_id"].ToString(), "Int32");
+                add_param("LAST_UPDATE_LOGIN", Session["s_id"].ToString(), "Int32");
+                add_param("CREATED_BY", Session["u_id"].ToString(), "Int32");
                 // Receives "I" or "U" from btnSave_Click, declared with type "char".
-                spParams[63] = obj_db.dbParameter("@DML_TYPE", DML_Type, "char", "In");
-                // This is the only output parameter; "0" is just the value sent in.
-                spParams[64] = obj_db.dbParameter("@POUT","0", "Int32", "Out");
-                
-                // 64 is the index of @POUT in spParams. The returned string becomes the hidden id,
-                // so after an insert the page refers to the new record.
-                hid_ELEMENT_TYPE_ID.Value = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_PAY_ELEMENT_TYPES", spParams, 64);
+                add_param("DML_TYPE", DML_Type, "char");
+                // This is the only output parameter; "0" is just the value sent in. The count
+                // before it is added is its index.
+                int v_out_index = dml_params.Count;
+                dml_params.Add(obj_db.dbParameter("@POUT","0", "Int32", "Out"));
+                spParams = dml_params.ToArray();
+
+                // The returned string becomes the hidden id, so after an insert the page refers to
+                // the new record.
+                hid_ELEMENT_TYPE_ID.Value = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_PAY_ELEMENT_TYPES", spParams, v_out_index);
                 // The Input Values link is wired only once an id exists; it carries the encrypted
                 // element id and business group id in the query string.
                 btn_input_value.Attributes.Add("onclick", "return document.location.href='Index_InputValues.aspx?el_id=" + Global.Encrypt(hid_ELEMENT_TYPE_ID.Value.ToString()) + "&bg_id=" + Global.Encrypt(ddl_BUSINESS_GROUP_ID.SelectedValue.ToString()) + "'");
@@ -370,27 +475,10 @@
                 {
                     // Each SelectedValue must match an item bound earlier; a value missing from
                     // the list throws and stops the remaining controls from being filled.
-                    ddl_BUSINESS_GROUP_ID.SelectedValue = ds.Tables[0].Rows[0]["BUSINESS_GROUP_ID"].ToString();
-                    txt_ELEMENT_NAME.Text = ds.Tables[0].Rows[0]["ELEMENT_NAME"].ToString();
-                    txt_REPORTING_NAME.Text = ds.Tables[0].Rows[0]["REPORTING_NAME"].ToString();
-                    txt_DESCRIPTION.Text = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString();
-                    ddl_CLASSIFICATION_ID.SelectedValue = ds.Tables[0].Rows[0]["CLASSIFICATION_ID"].ToString();
-                    rdo_Type.SelectedValue = ds.Tables[0].Rows[0]["PROCESSING_TYPE"].ToString();
-                    rdo_termination.SelectedValue = ds.Tables[0].Rows[0]["POST_TERMINATION_RULE"].ToString();
-                    chk_MULTIPLE_ENTRIES_ALLOWED_FLAG.Checked = ds.Tables[0].Rows[0]["MULTIPLE_ENTRIES_ALLOWED_FLAG"].ToString() == "Y" ? true : false;
-                    chk_CLOSED_FOR_ENTRY_FLAG.Checked = ds.Tables[0].Rows[0]["CLOSED_FOR_ENTRY_FLAG"].ToString() == "Y" ? true : false;
-                    chk_PROCESS_IN_RUN_FLAG.Checked = ds.Tables[0].Rows[0]["PROCESS_IN_RUN_FLAG"].ToString() == "Y" ? true : false;
-                    chk_ONCE_EACH_PERIOD_FLAG.Checked = ds.Tables[0].Rows[0]["ONCE_EACH_PERIOD_FLAG"].ToString() == "Y" ? true : false;
-                    chk_standard_link.Checked = ds.Tables[0].Rows[0]["STANDARD_LINK_FLAG"].ToString() == "Y" ? true : false;
-                    chk_shw_rpt.Checked = ds.Tables[0].Rows[0]["GROSSUP_FLAG"].ToString() == "Y" ? true : false;
-                    chk_othr_pros.Checked = ds.Tables[0].Rows[0]["NON_PAYMENTS_FLAG"].ToString() == "Y" ? true : false;
-                    ddl_INPUT_CURRENCY_CODE.SelectedValue = ds.Tables[0].Rows[0]["INPUT_CURRENCY_CODE"].ToString();
-                    ddl_OUTPUT_CURRENCY_CODE.SelectedValue = ds.Tables[0].Rows[0]["OUTPUT_CURRENCY_CODE"].ToString();
-                    chk_MULTIPLE_ENTRIES_ALLOWED_FLAG.Checked = ds.Tables[0].Rows[0]["MULTIPLE_ENTRIES_ALLOWED_FLAG"].ToString() == "Y" ? true : false;
-                    txt_PROCESSING_PRIORITY.Text = ds.Tables[0].Rows[0]["PROCESSING_PRIORITY"].ToString();
-                    txt_EFFECTIVE_START_DATE.Text = ds.Tables[0].Rows[0]["EFFECTIVE_START_DATE"].ToString();
-                    txt_EFFECTIVE_END_DATE.Text = ds.Tables[0].Rows[0]["EFFECTIVE_END_DATE"].ToString();
-                    chk_gl.Checked = ds.Tables[0].Rows[0]["PROCESS_SEPARATE_FLAG"].ToString() == "Y" ? true : false;
+                    foreach (KeyValuePair<string, Control> column in get_column_controls())
+                    {
+                        set_control_value(column.Value, ds.Tables[0].Rows[0][column.Key].ToString());
+                    }
                     // Wires the same Input Values link as DML, so it is available as soon as an
                     // existing record is opened.
                     btn_input_value.Attributes.Add("onclick", "return document.location.href='Index_InputValues.aspx?el_id=" + Global.Encrypt( hid_ELEMENT_TYPE_ID.Value.ToString()) + "&bg_id=" + Global.Encrypt(ddl_BUSINESS_GROUP_ID.SelectedValue.ToString())+"'");
